A soldier's HUD bar snaps straight to each new value, so a big loss looks the same as a redraw and the player can miss how much changed. Make the bar glide to each new value in game time, taking no more than half a second even for a full bar, and follow a newer value if one arrives midway. The first value after a soldier is assigned must still appear at once, and a bar that is hidden, or gets hidden midway, must show its true value when it returns. The cooldown bar must keep responding immediately.

UpdateBar today is a single assignment: whatever the owner pushes goes straight into m_Bar.fillAmount. The sprite is at the old fill in one frame and the new fill in the next, with nothing in between to show the player how far it moved or in which direction. The need here is presentation only, since the value itself is right.

The natural fix is to treat the pushed value as a target and let the sprite's fill travel to it. I want a constant speed rather than a fixed duration. With a fixed duration, an owner that pushes often would keep restarting the clock, and small changes would crawl. At 2 units of fill per second a whole bar takes half a second, and a small change is over in a few frames.

Take a bar at 1 that receives 0.4. Under the present line the fill is 0.4 as soon as the call returns. Under the new code the call only records the target, and with frames of 0.02 seconds each step moves the fill by 0.04: it reads 0.96 after the first step and reaches 0.4 after about fifteen, or 0.3 seconds. If 0.2 arrives while the fill is at 0.7, the target changes and the motion carries on from 0.7, with no jump back and no wait for the earlier target.

I considered a coroutine in SoldierUnit and decided against it. A coroutine dies when its object is deactivated, so a unit hidden midway would come back with a fill that is neither the old value nor the new one. An Update method directly in SoldierUnit has another risk: Unity calls the most derived one, and the base class may well have its own, which would then silently stop running. I would have to check that before relying on it.

A small private component placed on the bar's own sprite avoids both problems. It gets its own Update and OnDisable without touching the inheritance chain, and it lives and dies with the sprite it moves. I create it on the first call to UpdateBar instead of in Ini, because an owner may probably push a value before Ini has run, and that must keep working as it does now.

The first value needs separate treatment. A new unit starts with whatever fill its prefab carries, and gliding from there to the soldier's real value would look like a loss or gain that never happened. So a flag records whether the current soldier has had a value yet, and the first one is applied directly. SetData clears that flag, because a unit handed to another soldier must not glide from the previous one's bar. A glide still running when SetData is called simply continues to its old target until the next value arrives, and that value is applied at once.

Hidden bars have two cases. If the sprite is inactive when a value arrives, it receives no frames, so the value is written immediately. If it is deactivated midway, OnDisable writes the target straight away. In both cases the bar is correct when it appears again, as it is today, without replaying an old change.

The target is clamped to the range from 0 to 1. The sprite probably clamps its own fill, and a target of 1.2 would then never be reached, leaving the component stepping forever. With the clamp, MoveTowards returns the target exactly once the remaining distance fits in a step, so the equality check that ends the glide is safe. I use Time.deltaTime so the bar follows game time: if the battle pauses by setting the time scale to zero, the bar waits with it.

The cooldown bar stays as it is on purpose. BeginerWnd compares m_CDBar.fillAmount with 1.0f, so the fill there is a signal as well as a picture, and delaying it would delay the tutorial too. I am adding a comment at that assignment so nobody later extends the glide to it for the sake of symmetry.

There is one consequence for callers. Code that reads m_Bar.fillAmount right after UpdateBar will now usually see the old fill, because the new one arrives over the following frames. I know of callers reading the cooldown fill but of none reading this one. The sprite is a public field, though, so a search for other readers is still worthwhile. UpdateBar and SetData keep their signatures.

A test should push 1 and then 0.4, and check that the first is immediate, that the fill lies between the two a frame later, and that it is exactly 0.4 after half a second. It should also send a second value midway, deactivate the unit during a glide and expect the final value at once, and call SetData followed by UpdateBar to see that the new soldier's value does not glide. Finally, UpdateCDBar with 1 on a running cooldown should still give a fill of 1 as soon as it returns.

@@ -2,6 +2,8 @@
  * Drives one soldier's HUD button. A click raises m_CastSkillEvent, and the owner pushes bar and
  * cooldown fill values in. The cooldown bar toggles a ready effect when it fills or drains, and
  * SkillCutIn shows a cut-in built from the stored IDs and skill name.
+ * The first bar value for a soldier is shown at once and later ones are slid to. The cooldown bar
+ * never slides.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private string m_pSkillName;
     private bool m_IsUpdateCDBar = true;
 
+    // Fill per second while m_Bar slides, so a whole bar takes half a second.
+    private const float BAR_SLIDE_SPEED = 2f;
+    private BarSlide m_BarSlide;
+    // False until the current soldier has been given a bar value.
+    private bool m_HasBarValue = false;
+
     public event Action m_CastSkillEvent;
 
     protected override void Ini()
@@ -33,7 +41,14 @@
 
     public void UpdateBar(float fValue)
     {
-        m_Bar.fillAmount = fValue;
+        // Created here and not in Ini, so a value pushed before Ini works too.
+        if (m_BarSlide == null)
+        {
+            m_BarSlide = m_Bar.gameObject.AddComponent<BarSlide>();
+            m_BarSlide.m_Sprite = m_Bar;
+        }
+        m_BarSlide.SetTarget(fValue, m_HasBarValue);
+        m_HasBarValue = true;
     }
 
     public void EndUpdateCDBar()
@@ -61,6 +76,7 @@
         {
             m_ParticleTransform.gameObject.SetActive(false);
         }
+        // Set at once, unlike m_Bar: a fill of 1 is read as "ready", here and by other classes.
         m_CDBar.fillAmount = fValue;
     }
 
@@ -70,6 +86,8 @@
         // The picture name doubles as the soldier ID later passed to the cut-in.
         m_pSoldierID = pPic;
         m_pMechID = pMechID;
+        // The next bar value belongs to this soldier and must not slide from the last one's.
+        m_HasBarValue = false;
         // Arms values without a case keep the current position.
         switch (arms)
         {
@@ -96,4 +114,41 @@
         var cutInEff = CutInEff.Create(GeneralWnd<BattleWnd>.g_Self.m_CutInTrasform, m_pMechID, m_pSoldierID, m_pSkillName);
         cutInEff.ObjShow(true);
     }
+
+    // Slides the fill of one sprite to a target. It is a component on that sprite so that
+    // SoldierUnit needs no Update or OnDisable, which could hide those of its base class.
+    private class BarSlide : MonoBehaviour
+    {
+        public UISprite m_Sprite;
+
+        private float m_Target;
+        private bool m_IsSliding;
+
+        public void SetTarget(float fValue, bool bSlide)
+        {
+            // Clamped, as a target past either end might never be reached.
+            m_Target = Mathf.Clamp01(fValue);
+            // A hidden sprite gets no frames to slide in, so it takes the value at once.
+            m_IsSliding = bSlide && gameObject.activeInHierarchy;
+            if (!m_IsSliding)
+                m_Sprite.fillAmount = m_Target;
+        }
+
+        private void Update()
+        {
+            if (!m_IsSliding)
+                return;
+
+            m_Sprite.fillAmount = Mathf.MoveTowards(m_Sprite.fillAmount, m_Target, BAR_SLIDE_SPEED * Time.deltaTime);
+            if (m_Sprite.fillAmount == m_Target)
+                m_IsSliding = false;
+        }
+
+        private void OnDisable()
+        {
+            // Hidden midway: finish now, so the bar is right when it is shown again.
+            if (m_IsSliding)
+                SetTarget(m_Target, false);
+        }
+    }
 }
